The slot machine handles its five reels as five separate variables, so nearly every step on them (loading the symbol table, filling the first grid, taking a spin, exposing all stops) is written out five times. A change to reel behaviour has to be repeated by hand without a slip, and the wraparound rule alone appears ten times. Resetting the visible grid also rebuilds the full set of stops for every single cell. Please restructure this so each per-reel step is stated once and the reset reads only what it needs. Callers, spin results, random draws and the linked-reel levels must behave exactly as today.

The root of the awkwardness is the field list: `reel1` to `reel5` are five independent variables of the same type. Nothing can iterate over them, so each method that touches the reels has to spell out five copies of its work. The data around them is already indexed by reel: the distribution table has the reel as its first dimension, the visible grid is `[reel][row]`, and the array from `AllReel5x32Locations` is `[reel][stop]`. The reels themselves are the only part of the class that cannot be addressed that way.

The cost is easiest to see in `SpinReels`. It draws five named centers, checks all ten bounds in one long condition, and then builds five inner arrays whose first and last entries each carry a conditional expression for the wraparound. That makes ten conditionals that must all agree, each with its own reel number repeated several times. If one of them mentions the wrong reel or the wrong center, the code still compiles and the grid still looks plausible, so such a slip would be hard to notice.

`InitReels` has the same shape twice over. It allocates five symbol arrays, runs five loops that differ only in the row index and the loop variable's letter, and constructs five reels. Then, if the grid is still null, it lists fifteen `GetSymbolByKey` calls to read stops 0 to 2 of each reel. The getter for `AllReel5x32Locations` has a smaller version of this, with one assignment per reel inside a loop over the stops.

`InitSymbol5x3Locations` has a different problem that comes from the same lack of a shared reader. It wants fifteen symbols, but the only indexed view available is the property, and it reads that property inside the inner loop. Each read builds five arrays of 32 stops, which is 160 lookups, so filling fifteen cells costs 2400 lookups and throws away fifteen complete copies. The main game controller runs this right after a shuffle, so the waste sits on a path that is really used.

I hold the reels in one array, `reels`, ordered from left to right, and name the three dimensions as `REEL_COUNT`, `STOP_COUNT` and `ROW_COUNT`. The repeated reads then all turn out to be one operation: take a number of consecutive stops from each reel, starting at a given stop and wrapping past the end. `ReadStops` does exactly that, given one starting stop per reel and a count. The property asks for 32 stops from stop 0, the first grid and the reset ask for three from stop 0, and a spin asks for three from just before each center.

I considered keeping the five fields and only adding a small wraparound helper for a single reel. That would tidy the ten conditionals, but the five-fold listing would remain in every method, and that listing is the real source of risk. Having the grid code go through `AllReel5x32Locations` instead would avoid a new method, but it would spread the full-copy cost from the reset to every spin. A reader that takes a start and a count avoids both.

For the wraparound I use a remainder instead of two conditionals. C# keeps the sign of the left operand in `%`, so stepping back from center 0 to -1 would give an index of -1. I therefore store the first stop as `center + STOP_COUNT - 1`, which is never negative for a valid center, and `ReadStops` reduces it. With center 0 the present conditionals read stops 31, 0 and 1; the new first stop is 31, and the indices 31, 32 and 33 reduce to the same 31, 0 and 1.

The other end works the same way. With center 31 the present lines read 30, 31 and, because 32 is past the limit, 0. The new first stop is 62, and 62, 63 and 64 reduce to 30, 31 and 0. In the middle, center 17 gives a first stop of 48, which reduces to 16, 17 and 18. Reads that start at stop 0 with a count of 3 or 32 never reach the end of the reel, so the remainder leaves their indices alone.

The random sequence matters too, since anyone using a fixed seed would expect the same grid. The present code draws the centers for the first to the fifth reel before it reads any symbol. I keep that: the loop in `SpinReels` makes five draws in the same order with the same range, and only then calls `ReadStops`. The bounds check and its "Get spin location error!" exception stay as well, now applied to each center as it is drawn. `Random.Range` with integer arguments excludes the upper bound, so the check should never fire, but dropping it is not part of this work.

`ShuffleReels` is the one place where the reels are not all treated alike. On level indexes 3, 6 and 8 the fourth reel is shuffled with the third reel's `moveLength`, as the third reel's own shuffle has just left it. In a loop this becomes a condition on index 3 that passes `this.reels[i - 1].moveLength`, and every other case passes -1. Going from left to right keeps the third reel's shuffle ahead of the fourth's. Because the index comparison comes first, the level manager is still consulted only at the fourth reel. I pass `moveLength` straight to the call, so its declared type does not matter here.

Failure behaviour in `InitReels` deserves care. If no symbol table has been chosen, the copy loop throws on its first access today, before any reel field is assigned. I build the new reels in a local array and assign the field only once all five exist, so a failed call still leaves the previous reels in place. Each reel also gets its own freshly allocated symbol array, which matters because `Reel` may well keep the array it is given. With no reels at all, shuffling or reading stops still ends in a `NullReferenceException`, now from the null array.

The reset has to keep writing into the existing grid arrays and not swap in new ones, since other code may hold one of the inner arrays: the main game controller passes `Display5x3Locations[i]` on to its wheels. So `InitSymbol5x3Locations` reads the top three stops of every reel once and copies them cell by cell, which brings the work down to fifteen lookups. `AllReel5x32Locations` still returns a new 5x32 array on every read, so writing into a returned array remains harmless. It now fills reel by reel instead of stop by stop, which makes no difference as long as `GetSymbolByKey` is a plain lookup, as it probably is.

Some comments name the old variables and would become misleading. The table example that ends in `reel3`, the shuffle summary that speaks of `reel3` and `reel4`, and the bonus example that mentions `reel5` all need to talk about the third, fourth and fifth reel instead. In `GetSpinResult` the two bare fives are the number of reels, one symbol per reel on a line, so they take the named count while the evaluation stays as it is.

A test should pin down equivalence more than anything new. With a fixed seed, each inner array from `SpinReels` should be three neighbouring entries of the matching row in `AllReel5x32Locations`, and seeds that produce centers 0 and 31 are the ones worth choosing. A second check should call `InitSymbol5x3Locations` after a shuffle, compare every cell with the first three stops of its reel, and confirm that the inner arrays are the same objects as before. A third should cover the linked shuffle on level index 3 and an ordinary level, if the level manager can be set up in a test.

@@ -13,11 +13,14 @@
 
 public class Slots
 {
-	private Reel reel1;
-	private Reel reel2;
-	private Reel reel3;
-	private Reel reel4;
-	private Reel reel5;
+	private const int REEL_COUNT = 5;
+	private const int STOP_COUNT = 32;
+	private const int ROW_COUNT = 3;
+
+	/// <summary>
+	/// The reels from left to right. It is null until InitReels runs.
+	/// </summary>
+	private Reel[] reels;
 	private bool isGetBonus;
 
 	private PayLine[] payLinesResult;
@@ -54,23 +57,7 @@
 	{
 		get
 		{
-			SlotsConstants.Symbols[][] array = new SlotsConstants.Symbols[][]
-			{
-				new SlotsConstants.Symbols[32],
-				new SlotsConstants.Symbols[32],
-				new SlotsConstants.Symbols[32],
-				new SlotsConstants.Symbols[32],
-				new SlotsConstants.Symbols[32]
-			};
-			for (int i = 0; i < 32; i++)
-			{
-				array[0][i] = reel1.GetSymbolByKey(i);
-				array[1][i] = reel2.GetSymbolByKey(i);
-				array[2][i] = reel3.GetSymbolByKey(i);
-				array[3][i] = reel4.GetSymbolByKey(i);
-				array[4][i] = reel5.GetSymbolByKey(i);
-			}
-			return array;
+			return this.ReadStops(new int[REEL_COUNT], STOP_COUNT);
 		}
 	}
 
@@ -221,102 +208,50 @@
 		{
 			Slots.RETURN_REEL_DISTRIBUTION_TABLE = SlotsConstants.RETURN_REEL_DISTRIBUTION_HARDSHIP_80_NFS;
 		}
-		// Each loop copies one table row into one reel, casting each integer code to a symbol; for
-		// example, TABLE[2, 5] becomes stop 5 of reel3.
-		SlotsConstants.Symbols[] reel1Symbols = new SlotsConstants.Symbols[32];
-		SlotsConstants.Symbols[] reel2Symbols = new SlotsConstants.Symbols[32];
-		SlotsConstants.Symbols[] reel3Symbols = new SlotsConstants.Symbols[32];
-		SlotsConstants.Symbols[] reel4Symbols = new SlotsConstants.Symbols[32];
-		SlotsConstants.Symbols[] reel5Symbols = new SlotsConstants.Symbols[32];
-		for (int i = 0; i < 32; i++)
-		{
-			reel1Symbols[i] = (SlotsConstants.Symbols)Slots.RETURN_REEL_DISTRIBUTION_TABLE[0, i];
-		}
-		for (int j = 0; j < 32; j++)
-		{
-			reel2Symbols[j] = (SlotsConstants.Symbols)Slots.RETURN_REEL_DISTRIBUTION_TABLE[1, j];
-		}
-		for (int k = 0; k < 32; k++)
-		{
-			reel3Symbols[k] = (SlotsConstants.Symbols)Slots.RETURN_REEL_DISTRIBUTION_TABLE[2, k];
-		}
-		for (int l = 0; l < 32; l++)
-		{
-			reel4Symbols[l] = (SlotsConstants.Symbols)Slots.RETURN_REEL_DISTRIBUTION_TABLE[3, l];
-		}
-		for (int m = 0; m < 32; m++)
-		{
-			reel5Symbols[m] = (SlotsConstants.Symbols)Slots.RETURN_REEL_DISTRIBUTION_TABLE[4, m];
-		}
-		this.reel1 = new Reel(reel1Symbols);
-		this.reel2 = new Reel(reel2Symbols);
-		this.reel3 = new Reel(reel3Symbols);
-		this.reel4 = new Reel(reel4Symbols);
-		this.reel5 = new Reel(reel5Symbols);
+		// Each table row becomes one reel, casting each integer code to a symbol; for example,
+		// TABLE[2, 5] becomes stop 5 of the third reel.
+		Reel[] newReels = new Reel[REEL_COUNT];
+		for (int i = 0; i < REEL_COUNT; i++)
+		{
+			SlotsConstants.Symbols[] reelSymbols = new SlotsConstants.Symbols[STOP_COUNT];
+			for (int j = 0; j < STOP_COUNT; j++)
+			{
+				reelSymbols[j] = (SlotsConstants.Symbols)Slots.RETURN_REEL_DISTRIBUTION_TABLE[i, j];
+			}
+			newReels[i] = new Reel(reelSymbols);
+		}
+		this.reels = newReels;
 		// Shuffling happens before the grid is read, so the first grid shows the shuffled order.
 		this.ShuffleReels();
 		// Only a call that finds the grid null fills it from stops 0 to 2. Later calls keep the
 		// existing grid until the next spin or InitSymbol5x3Locations.
 		if (this.display5x3Locations == null)
 		{
-			this.display5x3Locations = new SlotsConstants.Symbols[][]
-			{
-				new SlotsConstants.Symbols[]
-				{
-					this.reel1.GetSymbolByKey(0),
-					this.reel1.GetSymbolByKey(1),
-					this.reel1.GetSymbolByKey(2)
-				},
-				new SlotsConstants.Symbols[]
-				{
-					this.reel2.GetSymbolByKey(0),
-					this.reel2.GetSymbolByKey(1),
-					this.reel2.GetSymbolByKey(2)
-				},
-				new SlotsConstants.Symbols[]
-				{
-					this.reel3.GetSymbolByKey(0),
-					this.reel3.GetSymbolByKey(1),
-					this.reel3.GetSymbolByKey(2)
-				},
-				new SlotsConstants.Symbols[]
-				{
-					this.reel4.GetSymbolByKey(0),
-					this.reel4.GetSymbolByKey(1),
-					this.reel4.GetSymbolByKey(2)
-				},
-				new SlotsConstants.Symbols[]
-				{
-					this.reel5.GetSymbolByKey(0),
-					this.reel5.GetSymbolByKey(1),
-					this.reel5.GetSymbolByKey(2)
-				}
-			};
-		}
-	}
-
-	/// <summary>
-	/// Reshuffles every reel, passing -1 to all but reel4. On levels with index 3, 6 or 8, reel4
-	/// instead receives reel3's moveLength as left by reel3's own shuffle, so reel3 must be
-	/// shuffled before reel4.
+			this.display5x3Locations = this.ReadStops(new int[REEL_COUNT], ROW_COUNT);
+		}
+	}
+
+	/// <summary>
+	/// Reshuffles every reel from left to right, normally passing -1. On levels with index 3, 6
+	/// or 8, the fourth reel instead receives the third reel's moveLength as left by that reel's
+	/// own shuffle, so the order of the loop matters.
 	/// </summary>
 	public void ShuffleReels()
 	{
 		//control moveLength of reels by different situation.
 
-		this.reel1.ShuffleReel(-1);
-		this.reel2.ShuffleReel(-1);
-		this.reel3.ShuffleReel(-1);
-		if(LevelManager.Instance.CurrentLevel.Index.Equals(3) || LevelManager.Instance.CurrentLevel.Index.Equals(6)
-			|| LevelManager.Instance.CurrentLevel.Index.Equals(8))
-		{
-			this.reel4.ShuffleReel(this.reel3.moveLength);
-		}
-		else
-		{
-			this.reel4.ShuffleReel(-1);
-		}
-		this.reel5.ShuffleReel(-1);
+		for (int i = 0; i < REEL_COUNT; i++)
+		{
+			if(i == 3 && (LevelManager.Instance.CurrentLevel.Index.Equals(3) || LevelManager.Instance.CurrentLevel.Index.Equals(6)
+				|| LevelManager.Instance.CurrentLevel.Index.Equals(8)))
+			{
+				this.reels[i].ShuffleReel(this.reels[i - 1].moveLength);
+			}
+			else
+			{
+				this.reels[i].ShuffleReel(-1);
+			}
+		}
 	}
 
 	public PayLine[] Spin(int howManyLines, BonusResult bonusResult)
@@ -330,7 +265,7 @@
 			if(bonusResult != null)
 			{
 				// Each bonusPosition entry is {reel, row}, the shape GetBonusSymbol produces; for
-				// example, {4, 2} turns row 2 of reel5 into WILD. On this jagged array,
+				// example, {4, 2} turns row 2 of the fifth reel into WILD. On this jagged array,
 				// GetLength(0) is the entry count.
 				for(int i = 0; i < bonusResult.bonusPosition.GetLength(0); i++)
 				{
@@ -362,11 +297,12 @@
 	/// </summary>
 	public void InitSymbol5x3Locations()
 	{
-		for (int i = 0; i < 5; i++)
-		{
-			for (int j = 0; j < 3; j++)
-			{
-				this.display5x3Locations[i][j] = this.AllReel5x32Locations[i][j];
+		SlotsConstants.Symbols[][] firstRows = this.ReadStops(new int[REEL_COUNT], ROW_COUNT);
+		for (int i = 0; i < REEL_COUNT; i++)
+		{
+			for (int j = 0; j < ROW_COUNT; j++)
+			{
+				this.display5x3Locations[i][j] = firstRows[i][j];
 			}
 		}
 	}
@@ -398,50 +334,38 @@
 	/// </summary>
 	public SlotsConstants.Symbols[][] SpinReels()
 	{
-		int reel1Center = UnityEngine.Random.Range(0, 32);
-		int reel2Center = UnityEngine.Random.Range(0, 32);
-		int reel3Center = UnityEngine.Random.Range(0, 32);
-		int reel4Center = UnityEngine.Random.Range(0, 32);
-		int reel5Center = UnityEngine.Random.Range(0, 32);
-		if (reel1Center < 0 || reel1Center > 31 || reel2Center < 0 || reel2Center > 31 || reel3Center < 0 || reel3Center > 31 || reel4Center < 0 || reel4Center > 31 || reel5Center < 0 || reel5Center > 31)
-		{
-			throw new Exception("Get spin location error!");
+		int[] firstStops = new int[REEL_COUNT];
+		for (int i = 0; i < REEL_COUNT; i++)
+		{
+			int center = UnityEngine.Random.Range(0, STOP_COUNT);
+			if (center < 0 || center >= STOP_COUNT)
+			{
+				throw new Exception("Get spin location error!");
+			}
+			// The extra full turn keeps the stop before center 0 from becoming negative.
+			firstStops[i] = center + STOP_COUNT - 1;
 		}
 		// Wraparound example: center 0 yields stops 31, 0, 1, and center 31 yields stops 30, 31,
 		// 0.
-		return new SlotsConstants.Symbols[][]
-		{
-			new SlotsConstants.Symbols[]
-			{
-				this.reel1.GetSymbolByKey((reel1Center - 1 >= 0) ? (reel1Center - 1) : 31),
-				this.reel1.GetSymbolByKey(reel1Center),
-				this.reel1.GetSymbolByKey((reel1Center + 1 <= 31) ? (reel1Center + 1) : 0)
-			},
-			new SlotsConstants.Symbols[]
-			{
-				this.reel2.GetSymbolByKey((reel2Center - 1 >= 0) ? (reel2Center - 1) : 31),
-				this.reel2.GetSymbolByKey(reel2Center),
-				this.reel2.GetSymbolByKey((reel2Center + 1 <= 31) ? (reel2Center + 1) : 0)
-			},
-			new SlotsConstants.Symbols[]
-			{
-				this.reel3.GetSymbolByKey((reel3Center - 1 >= 0) ? (reel3Center - 1) : 31),
-				this.reel3.GetSymbolByKey(reel3Center),
-				this.reel3.GetSymbolByKey((reel3Center + 1 <= 31) ? (reel3Center + 1) : 0)
-			},
-			new SlotsConstants.Symbols[]
-			{
-				this.reel4.GetSymbolByKey((reel4Center - 1 >= 0) ? (reel4Center - 1) : 31),
-				this.reel4.GetSymbolByKey(reel4Center),
-				this.reel4.GetSymbolByKey((reel4Center + 1 <= 31) ? (reel4Center + 1) : 0)
-			},
-			new SlotsConstants.Symbols[]
-			{
-				this.reel5.GetSymbolByKey((reel5Center - 1 >= 0) ? (reel5Center - 1) : 31),
-				this.reel5.GetSymbolByKey(reel5Center),
-				this.reel5.GetSymbolByKey((reel5Center + 1 <= 31) ? (reel5Center + 1) : 0)
-			}
-		};
+		return this.ReadStops(firstStops, ROW_COUNT);
+	}
+
+	/// <summary>
+	/// Reads count consecutive stops from every reel into new arrays indexed [reel][offset].
+	/// firstStops holds one non-negative starting stop per reel; stops past the end wrap around.
+	/// </summary>
+	private SlotsConstants.Symbols[][] ReadStops(int[] firstStops, int count)
+	{
+		SlotsConstants.Symbols[][] stops = new SlotsConstants.Symbols[REEL_COUNT][];
+		for (int i = 0; i < REEL_COUNT; i++)
+		{
+			stops[i] = new SlotsConstants.Symbols[count];
+			for (int j = 0; j < count; j++)
+			{
+				stops[i][j] = this.reels[i].GetSymbolByKey((firstStops[i] + j) % STOP_COUNT);
+			}
+		}
+		return stops;
 	}
 
 	public PayLine[] GetPayLinesResult()
@@ -461,8 +385,8 @@
 		{
 			PayLine payLine = new PayLine();
 			payLine.lineNo = i + 1;
-			payLine.symbols = new PayLine.PayLineSymbol[5];
-			for (int j = 0; j < 5; j++)
+			payLine.symbols = new PayLine.PayLineSymbol[REEL_COUNT];
+			for (int j = 0; j < REEL_COUNT; j++)
 			{
 				// For example, if payLines[i, j] is 1 for every j, line i reads the center row
 				// across all five reels.
